When the server client restarts itself as a Windows service, it works out which service to restart only from its own process and that process's parent. If the service belongs to a process further up, the restart script gets an empty name. If several services share one process, whichever is listed last is used. Let an installation state which service to restart through the component's settings. Installations that leave it blank must behave as they do today. A name that matches no installed service should be logged and then ignored in favour of the present lookup.

The non-interactive branch of RestartServer needs one thing before it can write its script: the name of the Windows service to stop and start. Today it gets that name purely by inference. It asks GetProcessServiceName about the current process id, and if the answer is empty it asks again about the id of the parent process. Whatever comes back from the second question is used as it is.

That inference covers the two simplest hosting arrangements, where the service is this very process or the process directly above it. It does not cover a service wrapper that starts a host which in turn starts this process. In that arrangement neither id belongs to a service, both lookups return an empty string, and the script that is meant to stop and start a service by name has no name to work with.

There is a second weak spot, and the comment on GetProcessServiceName states it plainly: if several services share the process, the last one's name wins. The result then depends on the order in which the services are returned. An administrator knows perfectly well which service should be restarted, but has no place to say so.

The component already has a natural place for such knowledge. GetDefaultComponentSettings emits entries with an Id, a name and a default value, and InitializeComponent reads them back by Id. ServerTimeZone is a good model, because it is optional and its default value is an empty string. I add one more entry in the same shape, RestartServiceName, also empty by default, and keep the value in a private field.

The obvious alternative is to make the inference cleverer by walking up the process tree until some ancestor belongs to a service. I decide against it. It would help with the deeper wrapper, but it does nothing for the shared process, where the right process is found and the choice among its services is still arbitrary. A walk that goes too far could also land on an unrelated service and restart that. An explicit name settles both cases.

The existing settings repeat their Guid as a literal in both methods, which means the two copies have to be kept equal by hand. For the new setting I hold the Id in one static readonly field and use it on both sides. I leave the older literals alone, since changing them has nothing to do with this purpose and their values have to stay exactly as they are for saved settings.

A configured name should not be trusted blindly. If it is mistyped, handing it to the script would turn an installation whose service is found correctly today into one that cannot restart. So I look the name up among the installed services first, and only a match is used. Without a match, I log the problem through ILog with the configured text in the message, and then carry on with the process and parent lookup as if the setting were blank.

For that check I read the names from Win32_Service and compare them in code, instead of placing the configured text in the query. That way an apostrophe in the setting cannot break the query. The comparison ignores case, because Windows treats service names that way, and the method returns the name as Windows spells it. The script therefore receives a name that really exists, and not the raw setting.

Take a service called NorthSync whose wrapper is two levels above this process, with process id 5200 here and 4800 for the parent. Under the present lines, GetProcessServiceName(5200) gives an empty string, GetProcessServiceName(4800) gives another, and service ends up empty. With the setting at "NorthSync", the new lookup finds the installed service and returns "NorthSync" without looking at either process.

Now take a process that hosts SyncA and SyncB, returned in that order. The present lines give "SyncB" every time, even if SyncA is the one that should be restarted. With the setting at "synca" the new lines return "SyncA". With the setting blank they still give "SyncB", since the inference itself is carried over with the same steps and the same order.

Blank has to mean several things at once: the setting is missing from an older saved list, it is present with an empty value, or it holds only spaces. The missing case is covered by the fallback to an empty string when the value is read, and trimming takes care of the last one. Trimming also helps with a name that was pasted with a trailing space, which would otherwise fail the comparison for a reason that is hard to spot.

Some limits remain, and I accept them. If the setting names a service that exists but does not host this process, that service is the one restarted; the code cannot tell a mistake from an intention there, so the comment on the field says what the value is used for. If the setting is blank or unmatched and both process lookups fail, the name is still empty, exactly as now. The interactive branch does not use a service at all, so the setting has no effect on it.

To keep RestartServer readable I move the whole choice of name into its own method, GetRestartServiceName, which leaves a single assignment where the two lookups stand today. The header comment lists the settings that InitializeComponent reads, so it has to mention the new one as well. Callers of GetDefaultComponentSettings see one more entry at the end of the list. The rest of the program mainly reaches this class through GetDataModel, which is not affected. Whether existing installations gain the new entry automatically or need it added is something still to be checked in the code that stores the settings.

A test should pin down that the default list contains the new entry with an empty value, and that InitializeComponent accepts a settings list without it. On a machine with a known service, it should confirm that a name in different case resolves to the installed spelling, that surrounding spaces are ignored, and that an unknown name produces one log entry and then the same result as a blank setting. The blank case deserves its own check, because it is what every existing installation relies on.

@@ -1,6 +1,6 @@
 /*
  * Hosts the framework inside a server process as a pluggable component. InitializeComponent must
- * run first: it reads the user, module and server time zone settings by the Ids that
+ * run first: it reads the user, module, server time zone and restart service settings by the Ids that
  * GetDefaultComponentSettings emits, takes the system's Unity container and registers core
  * services into it. Initialize then registers the data store and application state, boots the
  * framework as the configured user, and waits for the FrameworkInitialized message to add the
@@ -69,6 +69,18 @@
         private Guid CurrentUser = global::DataRepositoryShared.RSInstances.RSSystemServicesUser;
         public Guid CurrentModule = global::DataRepositoryShared.RSEntityTypes.SystemModule_OfficeTools;
 
+        /// <summary>
+        /// Key of the RestartServiceName setting; GetDefaultComponentSettings emits it and
+        /// InitializeComponent looks it up.
+        /// </summary>
+        private static readonly Guid RestartServiceNameSettingId = new Guid("9c4e1f7a-3b52-4d86-a0e9-5f1d7c28b643");
+
+        /// <summary>
+        /// Name of the Windows service that a non-interactive restart stops and starts. Empty
+        /// means the service is found from the running process or its parent.
+        /// </summary>
+        private string RestartServiceName = "";
+
         public ServerClient()
         {
         }
@@ -151,6 +163,13 @@
                 SettingName = "ServerTimeZone",
                 Value = ""
             });
+            list.Add(new ComponentSetting()
+            {
+                ComponentID = this.ComponentId,
+                Id = RestartServiceNameSettingId,
+                SettingName = "RestartServiceName",
+                Value = ""
+            });
             return list;
         }
 
@@ -171,6 +190,9 @@
             {
                 RSDateTime.ServerTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
             }
+
+            // Trimmed so that a value of only spaces counts as empty.
+            RestartServiceName = (settings.Where(x => x.Id == RestartServiceNameSettingId).Select(x => x.Value).FirstOrDefault() ?? "").Trim();
 
             _container = system.Container;
 
@@ -358,6 +380,55 @@
         }
 
         /// <summary>
+        /// Returns the name as Windows spells it, or an empty string when no installed service has
+        /// that name. The names are compared here and not in the query, so the configured text
+        /// needs no escaping.
+        /// </summary>
+        private string FindInstalledServiceName(string configuredName)
+        {
+            var query = new ManagementObjectSearcher("SELECT Name FROM Win32_Service");
+            foreach (var service in query.Get())
+            {
+                string serviceName = service["Name"].ToString();
+                if (string.Equals(serviceName, configuredName, StringComparison.OrdinalIgnoreCase))
+                    return serviceName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The configured service wins when it is installed. Otherwise the service is looked up by
+        /// the current process and then by its parent; the result is empty when neither belongs to
+        /// a service.
+        /// </summary>
+        private string GetRestartServiceName()
+        {
+            if (!string.IsNullOrEmpty(RestartServiceName))
+            {
+                string configuredService = FindInstalledServiceName(RestartServiceName);
+                if (!string.IsNullOrEmpty(configuredService))
+                    return configuredService;
+
+                // A mistyped name must not prevent a restart that the lookup below can manage.
+                _container.Resolve<ILog>()?.UnhandledException(
+                    new Exception("No installed Windows service is named \"" + RestartServiceName + "\""),
+                    "Server client restart service name");
+            }
+
+            System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
+            string service = GetProcessServiceName(p.Id);
+            // sometimes naming for multiple processes of the same name is weard.
+            // if service is empty, it probably is due to the name not matching
+            // GetProcessServiceName function, so try parent process
+            if (string.IsNullOrEmpty(service))
+            {
+                var pp = GetParentProcess(p);
+                service = GetProcessServiceName(pp.Id);
+            }
+            return service;
+        }
+
+        /// <summary>
         /// If several services share the process the last one's name wins; with none it returns an
         /// empty string.
         /// </summary>
@@ -383,18 +454,7 @@
             }
             else
             {
-                System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
-                int pId = p.Id;
-                string service = GetProcessServiceName(pId);
-                // sometimes naming for multiple processes of the same name is weard.
-                // if service is empty, it probably is due to the name not matching 
-                // GetProcessServiceName function, so try parent process
-                if (string.IsNullOrEmpty(service))
-                {
-                    var pp = GetParentProcess(p);
-                    pId = pp.Id;
-                    service = GetProcessServiceName(pId);
-                }
+                string service = GetRestartServiceName();
                 // A fresh GUID file name keeps each restart script separate; the script stops and
                 // starts the service by name, then deletes itself.
                 string batFile = System.Guid.NewGuid().ToString() + ".bat";
